The bank panel always writes gold and XP out in full, so once a player reaches the millions the numbers become long strings of grouped digits that are hard to read at a glance and take a lot of room in the text fields. Add a setting on the component, off by default, that shows gold and XP of a million or more in a short form such as 1.23M or 1.23B. A shortened figure must never claim more than the player has. Smaller totals, and panels that leave the setting off, should look as they do today.

Gold is tokensTotal divided by 1000, formatted with "N03" in en-US and split at the decimal point, so the whole part goes to goldText and the rest to goldFractionText. XP is formatted with "#,0" in the current culture. Neither path has an upper limit on length: every extra digit goes straight into the label. That is fine for a new player and awkward for a rich one, because seven or more digits plus a three-digit fraction are slow to read on a panel meant for a glance.

I want this to be a choice per component, so I make it a public bool next to the Text fields, where it can be set in the inspector. It defaults to false, which means a scene or prefab that knows nothing of it keeps the full figures. The program obtains this component by type and uses its transform, and neither of those depends on the new field.

The threshold is one million. Shortening from a thousand would throw away digits that players at that level probably still care about, and those numbers are short anyway. From a billion the unit changes to B. I stop there: the number keeps group separators, so a trillion reads 1,000.00B, which is still correct and needs no further suffix.

Rounding is the part to get right. Plain two-decimal formatting rounds to nearest, so 999,999,999 XP would come out as 1,000.00M, which both overstates the balance and uses the wrong unit. I therefore round down to hundredths of the unit before formatting. The order of the arithmetic matters as well: dividing by a million and then multiplying by 100 can land just under a whole number in floating point, and the floor would then lose a hundredth. Dividing once by a hundredth of the unit avoids that, since 1,150,000 over 10,000 is exactly 115.

Take tokensTotal of 1234567000 with the setting on. The present lines give "1,234,567" in goldText and an empty fraction, because the decimals are .000. The new lines floor 123.4567 to 123 and give "1.23M", again with no fraction. With 1234567890 tokens the present fraction text is ".890"; in short form that has to disappear, or the panel would read 1.23M.890. So the fraction check gets a second reason to blank the field. With the setting off, both inputs give the present strings.

Each label should receive only its final string. Writing the full number and then overwriting it with the short one would be simpler to bolt on, but the text would change twice on every Update, and a UI Text probably schedules a rebuild whenever its string differs. Choosing tokenString and xpString before they are assigned avoids this and leaves the existing empty-string fallbacks in place.

Culture stays as each figure has it now: gold keeps en-US, and XP keeps the current culture, so a shortened XP total may show a decimal comma where the full one uses that culture's grouping. The shared helper takes the culture as an argument for that reason. The M and B suffixes are fixed and not localised, which I accept for an opt-in display. Cards, packs and choices are counts that are unlikely to reach a million, so I leave them alone.

A test should pin the boundaries with the setting on. 999999999 tokens must still give "999,999" and ".999", and 1000000000 tokens must give "1.00M" with an empty fraction. Under an English culture, 999,999,999 XP must give "999.99M" and 1,000,000,000 must give "1.00B". 1,150,000 XP must give "1.15M", which guards the order of the division. One more case with the setting off should confirm that a total above a million is still written out in full.

@@ -2,7 +2,8 @@
  * Shows the player's totals from the game controller's checkpoint in UI text fields: gold split
  * into whole and fractional parts, XP, and counts of cards, packs and pending choices. Update
  * rewrites every field each frame from checkpoint state, while Init and Reset both set the same
- * zeroed defaults.
+ * zeroed defaults. With compactTotals on, gold and XP of a million or more are shortened to a
+ * single figure such as "1.23M".
  */
 using System.Globalization;
 using UnityEngine;
@@ -19,6 +20,10 @@
     public Text cardsText;
     public Text packsText;
     public Text choicesText;
+    // When on, gold and XP totals from CompactFrom upwards are shown as "1.23M" or "1.23B".
+    public bool compactTotals = false;
+
+    private const double CompactFrom = 1000000.0;
 
     public void Init(){
         this.goldText.text = "0";
@@ -39,14 +44,37 @@
         this.choicesText.text = "0";
     }
 
+    // Shortens a total of at least CompactFrom to two decimals and a unit. Rounds down, so that
+    // 999999999 becomes "999.99M" and the player never sees more than they have.
+    private static string CompactTotal(double total, CultureInfo culture)
+    {
+        double unit = 1000000.0;
+        string suffix = "M";
+        if (total >= 1000000000.0)
+        {
+            unit = 1000000000.0;
+            suffix = "B";
+        }
+        // One division by a hundredth of the unit keeps exact hundredths exact before the floor.
+        double hundredths = System.Math.Floor(total / (unit / 100.0));
+        return (hundredths / 100.0).ToString("N2", culture) + suffix;
+    }
+
     public void Update()
     {
         // Divides tokensTotal by 1000, formats it with three decimals and en-US grouping, then
         // splits it at the decimal point, so 1234567 becomes "1,234.567", giving "1,234" and
         // "567".
-        string[] tokensSplit = ((double)this.gc.checkpoint.tokensTotal / 1000.0).ToString("N03", new System.Globalization.CultureInfo("en-us")).Split('.');
+        CultureInfo goldCulture = new CultureInfo("en-us");
+        double gold = (double)this.gc.checkpoint.tokensTotal / 1000.0;
+        string[] tokensSplit = gold.ToString("N03", goldCulture).Split('.');
+        bool compactGold = this.compactTotals && gold >= CompactFrom;
         string tokenString = "";
-        if (tokensSplit.Length > 0){
+        if (compactGold)
+        {
+            tokenString = CompactTotal(gold, goldCulture);
+        }
+        else if (tokensSplit.Length > 0){
             tokenString = tokensSplit[0];
         }
         if (tokenString == "")
@@ -62,8 +90,9 @@
         {
             tokenString = "." + tokensSplit[1];
         }
-        // An exact .000 fraction shows nothing, so 5000 tokens display as just "5".
-        if (tokenString == ".000")
+        // An exact .000 fraction shows nothing, so 5000 tokens display as just "5". A compact
+        // total already carries its own decimals.
+        if (compactGold || tokenString == ".000")
         {
             this.goldFractionText.text = "";
         }
@@ -74,6 +103,10 @@
         // "#,0" groups thousands using the current culture, unlike the fixed en-US gold format, so
         // 12345 shows as "12,345" in English cultures.
         string xpString = this.gc.checkpoint.xpTotal.ToString("#,0");
+        if (this.compactTotals && (double)this.gc.checkpoint.xpTotal >= CompactFrom)
+        {
+            xpString = CompactTotal((double)this.gc.checkpoint.xpTotal, CultureInfo.CurrentCulture);
+        }
         if (xpString == "")
         {
             this.xpText.text = "0";
